The breadcrumb trail in the page header goes stale when the thing it came from disappears. If the shared layout supplies a trail and later empties it, the header keeps showing those old crumbs instead of going back to the ones for the current page. If the page is taken away and the layout has no trail, the previous post's or page's crumbs stay as well. The header should always show the layout's trail when it has one, otherwise the current page's crumbs, otherwise none. Visitors otherwise see a location they have already left.

The header has two sources for its breadcrumbs: the collection on PageLayout, which takes priority, and the Page parameter, which supplies crumbs when the layout has none. What it renders is a third thing, the local BreadcrumbItems list. The trouble is that this list is only refreshed when a source has something to give, never when a source becomes empty, so it can outlive the data it was made from.

The first case sits in the collection observer. Its handler acts only when PageLayout.BreadcrumbItems.Count is greater than 0. When the layout is emptied, the handler does nothing. The comment there says the trail built from Page stays in place, and that holds only if the trail was built from Page to begin with. If it was a copy of the layout's items, what stays in place is that copy, whose source is now empty.

The second case is the Page observer. It filters with Where(x => x != null), so a Page that becomes null never reaches the handler and the Clear call inside it never runs. With no layout trail, the crumbs of the previous post or page remain. I am assuming ObserveParameter emits null when the parameter is set to null; the filter suggests it probably does, but that still has to be checked.

A concrete run for the layout case: the layout holds two crumbs, Orders and Details, and Page is a PageBaseDto with NavigationTitle "My orders". The header shows Orders / Details, which is right. Then the layout's collection is cleared. Under the present lines Count is 0, the if body is skipped, and the header still shows Orders / Details. Under the new lines the trail is worked out again, the layout has nothing, and the header shows the single crumb My orders.

For the page case, take an empty layout and a post titled "Launch" in a blog titled "News". Both versions give a linked News crumb followed by an unlinked Launch. Now Page becomes null. Today the null is filtered out and News / Launch stays. Afterwards the null goes through, matches neither the post nor the page type, and gives an empty list, which hides the breadcrumb list in the same way an unrecognised content type already does.

The cause behind both is that the priority rule is spread over three spots: the seed in OnInitialized, the Page handler and the collection handler. Each knows a part of it. The seed knows only the layout, the Page handler knows both sources, and the collection handler knows only a non-empty layout. I want one place that answers what the trail is right now, and I want every trigger to ask it.

So I add RebuildBreadcrumbs, which takes the layout's items when there are any and otherwise calls BuildPageBreadcrumbs for the content it is given. It always assigns a fresh list, so nothing from the previous trail can leak through. The ToList copy of the layout's items stays, because the header must not hold the layout's own collection. Since the local list is now replaced and never cleared, the comment on BreadcrumbItems has to explain the copy differently.

A smaller remedy would be an else branch in the collection handler that clears the local list. That removes the stale crumbs but leaves the header blank while Page still has a perfectly good title to offer, and it breaks the rule that Page is the fallback. Copying the post and page branches into that handler would give the right answer, but then two copies of the same construction would have to be kept in step. Moving it into one method is cheaper to maintain.

I pass the content in as an argument instead of reading Page inside the method. In the Page observer the emitted value is the one the present code trusts, and I don't want to rely on whether the property is already assigned when ObserveParameter fires. The collection handler and the seed have no such value, so they pass Page, which Blazor has set before OnInitialized runs.

The seed changes slightly as a result. Today it copies only the layout's items, so page crumbs depend on the observer firing. With the shared method, the starting trail already includes the crumbs from Page when the layout is empty. If the observer then emits the same value, the result is an equal list, so the extra pass does no harm.

On rendering, the Page handler today calls StateHasChanged only in the post and page branches, and returns early when the layout has a trail. I call it after every rebuild, because a trail that has just become empty needs drawing too. The collection handler keeps InvokeStateHasChanged, since a change to the layout can arrive outside this component's own parameter cycle, and it now runs for an emptied collection as well.

There is one side effect to accept. Code that replaces the layout's trail by clearing it and then adding items will make the header fall back to Page between the two steps. Each later addition rebuilds from the layout again, so the final trail is right; at worst there is a brief intermediate render. Delaying the update to hide that would bring in timing behaviour this header doesn't need.

The crumbs themselves must not change. A post still gets its blog crumb only when BlogTitle is set, with BlogPermalink as the link, and then its title without a link. A page still uses NavigationTitle and falls back to Title when that is null. StandardPost and OrderPage both open PageHeader, and no parameter changes its name or type, so they compile as before; what they can notice is that a vanished source no longer leaves its crumbs behind.

Tests should pin the transitions more than the starting states. Clearing a layout trail while Page is a post should bring back the blog and post crumbs; clearing it while Page is null should leave no crumbs; setting Page to null with an empty layout should do the same. Setting Page to null while the layout still has items must keep the layout's trail. I would also assert that PageLayout.BreadcrumbItems itself is untouched by any rebuild.

@@ -2,7 +2,8 @@
  * Renders the page header block with a breadcrumb trail and prepares toolbar items for the current
  * page. Breadcrumbs come from the shared PageLayout when it has any; otherwise they are built from
  * the Page parameter (blog and post title for posts, navigation title for pages). Observers set up
- * in OnInitialized rebuild the trail when Page or the layout's breadcrumbs change, and they are
+ * in OnInitialized work the trail out again from both sources when Page or the layout's
+ * breadcrumbs change, also when either of them is taken away, and they are
  * tied to the component's lifetime through DisposeWith. Toolbar items are fetched on each
  * parameter set and either handed to PageLayout or turned into render fragments, depending on the
  * RenderToolbar option.
@@ -29,6 +30,10 @@
         /// </summary>
         [Inject] private PageLayout PageLayout { get; set; }
 
+        /// <summary>
+        /// Content the trail is built from while the layout has no breadcrumbs of its own; null
+        /// means there is nothing to build from, so no crumbs of an earlier page are kept.
+        /// </summary>
         [Parameter] public RoutedContentBaseDto Page { get; set; }
 
 
@@ -47,8 +52,8 @@
         [Parameter] public bool BreadcrumbShowCurrent { get; set; } = true;
 
         /// <summary>
-        /// Local trail that gets rendered; it is filled with a ToList copy rather than the layout's
-        /// own collection, so clearing it never empties PageLayout.BreadcrumbItems.
+        /// Local trail that gets rendered; RebuildBreadcrumbs replaces it as a whole, and it is
+        /// always a list of its own, never the layout's PageLayout.BreadcrumbItems collection.
         /// </summary>
         private List<BreadcrumbItem> BreadcrumbItems { get; set; } = new();
 
@@ -58,42 +63,18 @@
 
         protected override void OnInitialized()
         {
-            // Seeds the trail from the layout before any observer fires, so a trail supplied by
-            // the layout shows on the first render.
-            BreadcrumbItems = PageLayout.BreadcrumbItems.ToList();
-            // Listen to child page title changes
+            // Builds the trail before any observer fires, so it shows on the first render
+            // whichever source it comes from.
+            RebuildBreadcrumbs(Page);
+            // Listen to page changes
             this
                 .ObserveParameter(() => Page)
-                .Where(x => x != null)
                 .Subscribe(x =>
                 {
-                    // Clearing first means a Page that is neither a post nor a page, with no
-                    // layout trail, leaves the trail empty, which hides the breadcrumb list.
-                    BreadcrumbItems.Clear();
-
-                    if (PageLayout.BreadcrumbItems.Any())
-                    {
-                        BreadcrumbItems = PageLayout.BreadcrumbItems.ToList();
-                        return;
-                    }
-
-                    if (x is PostBaseDto post)
-                    {
-                        // A post gets a linked blog crumb only when BlogTitle is set, then an
-                        // unlinked crumb for its own title; for example, blog "News" and post
-                        // "Launch" give News (linked) / Launch.
-                        BreadcrumbItems.AddIf(!post.BlogTitle.IIsNullOrEmpty(),
-                            new BreadcrumbItem(post.BlogTitle, post.BlogPermalink));
-                        BreadcrumbItems.Add(new BreadcrumbItem(post.Title));
-                        StateHasChanged();
-                    }
-
-                    else if (x is PageBaseDto page)
-                    {
-                        // Pages fall back to Title when NavigationTitle is null.
-                        BreadcrumbItems.Add(new BreadcrumbItem(page.NavigationTitle ?? page.Title));
-                        StateHasChanged();
-                    }
+                    // Null is let through on purpose: a page that is taken away must not leave
+                    // its crumbs behind.
+                    RebuildBreadcrumbs(x);
+                    StateHasChanged();
                 })
                 .DisposeWith(this);
 
@@ -101,14 +82,10 @@
                 .ObserveCollectionChanged()
                 .Subscribe(x =>
                 {
-                    // Only a non-empty layout collection replaces the trail; when the layout is
-                    // emptied, the trail built from Page stays in place.
-                    if (PageLayout.BreadcrumbItems.Count > 0)
-                    {
-                        BreadcrumbItems.Clear();
-                        BreadcrumbItems = PageLayout.BreadcrumbItems.ToList();
-                        InvokeStateHasChanged();
-                    }
+                    // An emptied layout collection counts as well: the trail then goes back to
+                    // the crumbs built from Page.
+                    RebuildBreadcrumbs(Page);
+                    InvokeStateHasChanged();
                 })
                 .DisposeWith(this);
 
@@ -116,6 +93,44 @@
             PageLayout.Title.Subscribe(x => { StateHasChanged(); }).DisposeWith(this);
 
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Replaces the rendered trail with the one that applies now: the layout's breadcrumbs when
+        /// it has any, otherwise the crumbs for the given content. Nothing of the previous trail
+        /// is carried over.
+        /// </summary>
+        private void RebuildBreadcrumbs(RoutedContentBaseDto content)
+        {
+            BreadcrumbItems = PageLayout.BreadcrumbItems.Any()
+                ? PageLayout.BreadcrumbItems.ToList()
+                : BuildPageBreadcrumbs(content);
+        }
+
+        /// <summary>
+        /// Builds the crumbs for a post or a page. Null and any other content give an empty trail,
+        /// which hides the breadcrumb list.
+        /// </summary>
+        private static List<BreadcrumbItem> BuildPageBreadcrumbs(RoutedContentBaseDto content)
+        {
+            var trail = new List<BreadcrumbItem>();
+
+            if (content is PostBaseDto post)
+            {
+                // A post gets a linked blog crumb only when BlogTitle is set, then an unlinked
+                // crumb for its own title; for example, blog "News" and post "Launch" give
+                // News (linked) / Launch.
+                trail.AddIf(!post.BlogTitle.IIsNullOrEmpty(),
+                    new BreadcrumbItem(post.BlogTitle, post.BlogPermalink));
+                trail.Add(new BreadcrumbItem(post.Title));
+            }
+            else if (content is PageBaseDto page)
+            {
+                // Pages fall back to Title when NavigationTitle is null.
+                trail.Add(new BreadcrumbItem(page.NavigationTitle ?? page.Title));
+            }
+
+            return trail;
         }
 
         protected override async Task OnParametersSetAsync()
